Character bookkeeping goes wrong when the same characters are counted or rewarded twice. If the holder starts again in one session, the character counts pile on top of the old ones and the ids shift. A rank or secret reward can also hand the player a character they already own, because it only follows its saved position. Counts and ids should be the same however often the holder starts. Each reward should give the next character in its group that is still locked, or nothing when none is left from that position on. Saved progress must keep working.

Two faults share one root here: the holder keeps running state and trusts it instead of looking at the characters. The first concerns the tallies. They are static fields, so they outlive the component, and `init` adds to whatever they already hold. The comment above `amountOfShipsToBuy` says so openly: `refresh` zeroes them first, while `init` adds to their current values. That works for the first start in a process and for no later one.

A small example makes it concrete. Take two groups of 4 and 3 characters, three of them unlocked. On the first start `init` gives ids 0 to 6, leaves `unlocked` at 3 and, after the final decrement, `countAll` at 6. If the holder starts again in the same session, `characterData.id = countAll + i` begins from that 6, so the same characters get ids 6 to 12. `unlocked` becomes 6 and `countAll` ends at 12.

Those numbers are read elsewhere. The Game Center code divides `unlocked` by `countAll + 1`, so the ratio goes from 3/7 to 6/13, and `unlockedBuyable`, one of the tallies that set the purchase price, is inflated too. A later `refresh` repairs the tallies, because it zeroes them, but it assigns no ids, so the shifted ids remain. Zeroing is therefore only half of the answer; the ids need a start of their own.

The simplest repair would be to zero the five fields at the top of `init`. I do not want to stop there, because `init` and `refresh` each carry their own copy of the counting rules, and having two copies is how one came to reset and the other not. I prefer one method, `countCharacters`, that zeroes and counts the groups it is given. `init` and `refresh` both call it.

I considered having `init` simply call `refresh`. That is nearly right, but `refresh` walks `staticCharGroups` while `init` walks `charGroups`. `init` is public, and the scene setup code assigns `charGroups` on the holder directly. If anyone calls `init` before the static array has caught up, the count would come from the wrong groups. Passing the array as an argument keeps each entry point on the array it uses today.

For the ids I use a local `nextId` that starts at 0 and grows by the pruned length of each group, exactly as `countAll` does in the loop now. The local has a second benefit. `CharacterData` calls `CharactersHolder.refresh` somewhere, probably when it unlocks, and a recount in the middle of the loop would overwrite `countAll` while ids are still being derived from it. With a local, the ids depend on nothing another class can touch.

Counting now happens after every character has run its own `init`, rather than interleaved with it. For a single start the result should be the same, since each `CharacterData` is initialised before its `bUnlocked` is read in both arrangements. Null entries are still removed in the first loop, so the counting pass may assume there are none, as `refresh` already does.

The second fault is in the rewards. `unlockRank` unlocks whatever stands at `rankSpheresIterator`, without asking whether it is already unlocked, then advances the iterator and selects that entry. Meanwhile `initialRanksCheck` unlocks every rank character the player's rank qualifies for, and its own comment notes that it never moves `rankSpheresIterator`. The two can easily disagree about who comes next.

Suppose the rank check has unlocked entries 0 and 1 and the iterator is still 0. Today the next rank reward calls `unlock` on entry 0, saves 1 and presents a character the player already has. Under the new code the search begins at 0, steps over 0 and 1, unlocks entry 2, saves 3, and refreshes, selects and returns entry 2. When the iterator already points at a locked entry, the result is what it is today: with iterator 2 and entry 2 locked, entry 2 is given and 3 is saved.

One alternative is to have `initialRanksCheck` push the iterator forward. That would not help progress where the saved iterator has already fallen behind, and it would do nothing for the secrets group, whose reward method has the same blind spot. Checking `bUnlocked` at the moment of the reward covers both groups and repairs an old save the first time a reward is given, with the same `rankSpheresIterator` and `secretSpheresIterator` keys and the same meaning of an index into the group.

I start the search at the saved iterator, not at 0. Entries before it have normally been given out already, and restarting could resurrect something in a group the iterator treats as finished. A test already expects `unlockNextSphere(sphereType.secrets)` to return null in its setup, probably with no secrets group or an exhausted one, and both of those still end in null. The visible difference is when the iterator is inside the list but everything from there on is unlocked: today an owned character comes back, and now null does, with the iterator left alone. Null is already the answer for an exhausted group, so callers should know it, though I would check the rank reward screen.

The group lookup and the search for a locked entry are identical for both rewards, so they become `findGroupIndex` and `unlockFirstLocked`. I deliberately keep the rest of each method separate. `unlockRank` saves before it selects, while `unlockSecret` reports to analytics and selects before it saves, and I see no reason to disturb either order. The secret report carries the index of the entry actually unlocked, which equals the old iterator value whenever nothing is skipped.

One thing remains to be checked: when `initialRanksCheck` runs relative to a rank-up reward. If it ran after the rank rises but before the reward, it would unlock the character for that rank and the reward would move on to the following one. Its name suggests it belongs to startup, so this is probably not the case.

Tests should pin three things. Starting the holder twice with groups of 4 and 3 must give ids 0 to 6, `countAll` 6 and an unchanged `unlocked`. A rank reward with entries 0 and 1 unlocked and iterator 0 must return entry 2 and leave the iterator at 3, and the same arrangement must hold for secrets. Finally, a group whose remaining entries are all unlocked must return null and leave its iterator where it was.

@@ -2,11 +2,11 @@
  * Holds the inspector-assigned character groups, mirrors them in static fields, and keeps running
  * tallies of unlocked, locked and purchasable characters that set the purchase price. Awake
  * publishes the groups and the instance, then init strips null entries, initializes each
- * CharacterData, assigns ids and loads the saved unlock iterators. Later, refresh rebuilds the
- * tallies from the static groups, and canUnlock calls it before pricing. unlockNextSphere passes
- * rank and secret rewards to unlockRank and unlockSecret, which unlock the next entry of the
- * "ranks" or "secrets" group, save the advanced iterator and have CharacterSelectionManager
- * refresh and select that entry.
+ * CharacterData, assigns ids from 0, counts the tallies and loads the saved unlock iterators.
+ * Later, refresh recounts the tallies from the static groups, and canUnlock calls it before
+ * pricing. unlockNextSphere passes rank and secret rewards to unlockRank and unlockSecret, which
+ * unlock the next still locked entry of the "ranks" or "secrets" group, save the advanced iterator
+ * and have CharacterSelectionManager refresh and select that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +24,14 @@
     public static CharacterGroup[] staticCharGroups;
     /// <summary>
     /// After init or refresh this holds the total character count minus one, which is the highest
-    /// id when ids run from 0.
+    /// id that init gives out.
     /// </summary>
     public static int countAll;
     public int shipPrice = 150;
     public int priceIncreaser = 10;
     /// <summary>
-    /// These tallies change only in init and refresh; refresh zeroes them first, while init adds to
-    /// their current values.
+    /// These tallies change only in countCharacters, which init and refresh share. It zeroes them
+    /// first, so counting the same groups again gives the same numbers.
     /// </summary>
     public static int amountOfShipsToBuy = 0;
     public static int unlocked = 0;
@@ -83,7 +83,9 @@
     }
 
     /// <summary>
-    /// Index of the next character to unlock in the "ranks" group, saved after each unlock.
+    /// Index in the "ranks" group from which the next reward looks for a locked character, saved
+    /// after each unlock. Characters unlocked in some other way are stepped over, so the index may
+    /// move by more than one. secretSpheresIterator does the same for the "secrets" group.
     /// </summary>
     public static int rankSpheresIterator = 0;
     /// <summary>
@@ -104,6 +106,9 @@
 
     public void init()
     {
+        // Static fields outlive the holder, so ids are built from a local that starts at 0 on
+        // every call; a holder that wakes again gives each character the same id as before.
+        int nextId = 0;
         for (int j = 0; j < charGroups.Length; j++)
         {
             CharacterGroup charGroup = charGroups[j];
@@ -125,39 +130,14 @@
                     characterData.init();
                     // Ids continue across groups: with groups of 4 and 3 entries, the first gets
                     // ids 0 to 3 and the second gets 4 to 6.
-                    characterData.id = countAll + i;
-                    if (characterData.bUnlocked)
-                    {
-                        unlocked++;
-                    }
-                    // Only buyable groups feed the price tallies; like/follow characters never
-                    // count toward amountOfShipsToBuy or unlockedBuyable, though locked ones still
-                    // add to locked.
-                    if (charGroup.canBeBought)
-                    {
-                        if (!ShipUnlockByClick(characterData))
-                        {
-                            amountOfShipsToBuy++;
-                        }
-                        if (!characterData.bUnlocked)
-                        {
-                            locked++;
-                        }
-                        else
-                        {
-                            if (!ShipUnlockByClick(characterData))
-                            {
-                                unlockedBuyable++;
-                            }
-                        }
-                    }
+                    characterData.id = nextId + i;
                 }
             }
-            countAll += charactersList.Count;
-        }
-
-
-        countAll--;
+            nextId += charactersList.Count;
+        }
+
+        // Counted once every list is pruned and every character is initialized.
+        countCharacters(charGroups);
 
         // When nothing is saved, each iterator keeps its current value.
         if (ES2.Exists("rankSpheresIterator"))
@@ -212,7 +192,8 @@
                         CharacterData characterData = go.GetComponent<CharacterData>();
                         // unlock is called on every qualifying character, but only a newly
                         // unlocked one triggers refresh. This check never moves
-                        // rankSpheresIterator.
+                        // rankSpheresIterator; unlockRank steps over the characters unlocked
+                        // here when it looks for the next reward.
                         if (!characterData.bUnlocked)
                             hasChanged = true;
                         characterData.unlock();
@@ -276,90 +257,104 @@
         return lockedFlag;
     }
 
+    /// <summary>
+    /// Position of the first group with exactly this name, or -1 when there is none. The selection
+    /// manager takes the same position as its group index.
+    /// </summary>
+    static int findGroupIndex(string name)
+    {
+        for (int i = 0; i < staticCharGroups.Length; i++)
+        {
+            if (staticCharGroups[i].groupName.Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Unlocks the first locked character at or after start and returns its index in the group.
+    /// Returns -1, with nothing unlocked, when no locked character is left from start on.
+    /// </summary>
+    static int unlockFirstLocked(CharacterGroup group, int start)
+    {
+        for (int i = start; i < group.charactersList.Count; i++)
+        {
+            CharacterData characterData = group.charactersList[i].GetComponent<CharacterData>();
+            if (!characterData.bUnlocked)
+            {
+                characterData.unlock();
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static GameObject unlockRank()
     {
-        bool found = false;
-        CharacterGroup group = null;
-        // index counts the groups before "ranks", giving the group position passed to the
-        // selection manager.
-        int index = 0;
-        for (int i = 0; i < staticCharGroups.Length; i++)
-        {
-            if (staticCharGroups[i].groupName.Equals("ranks"))
-            {
-                group = staticCharGroups[i];
-                found = true;
-                break;
-            }
-            index++;
-        }
-        if (found)
-        {
-            if (rankSpheresIterator < group.charactersList.Count)
-            {
-                group.charactersList[rankSpheresIterator].GetComponent<CharacterData>().unlock();
-            }
-        }
-        // With the group missing or every rank character already given, nothing is unlocked or
-        // selected and the iterator stays.
-        if (!found || rankSpheresIterator >= group.charactersList.Count)
+        int index = findGroupIndex("ranks");
+        if (index < 0)
             return null;
-        // The iterator is advanced and saved before selecting: with iterator 2, entry 2 is
-        // unlocked, the iterator becomes 3, and entry 2 is selected and returned.
-        rankSpheresIterator++;
+        CharacterGroup group = staticCharGroups[index];
+        // initialRanksCheck may have unlocked characters the iterator has not reached yet, so the
+        // reward is the next locked one, not simply the one at the iterator.
+        int entry = unlockFirstLocked(group, rankSpheresIterator);
+        // With no locked rank character left, nothing is selected and the iterator stays.
+        if (entry < 0)
+            return null;
+        // The iterator is advanced and saved before selecting: with iterator 0 and entries 0 and 1
+        // already unlocked, entry 2 is unlocked, the iterator becomes 3, and entry 2 is selected
+        // and returned.
+        rankSpheresIterator = entry + 1;
         ES2.Save<int>(rankSpheresIterator, "rankSpheresIterator");
-        CharacterSelectionManager.instance.refreshShip(index, rankSpheresIterator - 1);
-        CharacterSelectionManager.instance.setShip(index, rankSpheresIterator - 1);
-        return group.charactersList[rankSpheresIterator - 1];
+        CharacterSelectionManager.instance.refreshShip(index, entry);
+        CharacterSelectionManager.instance.setShip(index, entry);
+        return group.charactersList[entry];
     }
 
     static GameObject unlockSecret()
     {
-        bool found = false;
-        CharacterGroup group = null;
-        int index = 0;
-        foreach (CharacterGroup g in staticCharGroups)
-        {
-            if (g.groupName.Equals("secrets"))
-            {
-                group = g;
-                found = true;
-                break;
-            }
-            index++;
-        }
-        if (found)
-        {
-            if (secretSpheresIterator < group.charactersList.Count)
-            {
-                group.charactersList[secretSpheresIterator].GetComponent<CharacterData>().unlock();
-            }
-        }
-        if (!found || secretSpheresIterator >= group.charactersList.Count)
+        int index = findGroupIndex("secrets");
+        if (index < 0)
             return null;
-        // Unlike unlockRank, reporting and selection use the iterator before it advances; both end
-        // up on the same entry.
-        GameAnalyticsManager.instance.reportProgress("Character:Secret:" + (secretSpheresIterator).ToString());
+        CharacterGroup group = staticCharGroups[index];
+        int entry = unlockFirstLocked(group, secretSpheresIterator);
+        if (entry < 0)
+            return null;
+        // Unlike unlockRank, reporting and selection come before the iterator is advanced and
+        // saved. The report names the entry that was really unlocked.
+        GameAnalyticsManager.instance.reportProgress("Character:Secret:" + (entry).ToString());
         GameAnalyticsManager.instance.reportProgress("Character:Unlocked:" + (unlocked).ToString());
-        CharacterSelectionManager.instance.refreshShip(index, secretSpheresIterator);
-        CharacterSelectionManager.instance.setShip(index, secretSpheresIterator);
-        secretSpheresIterator++;
+        CharacterSelectionManager.instance.refreshShip(index, entry);
+        CharacterSelectionManager.instance.setShip(index, entry);
+        secretSpheresIterator = entry + 1;
         ES2.Save<int>(secretSpheresIterator, "secretSpheresIterator");
-        return group.charactersList[secretSpheresIterator - 1];
-    }
-
-    /// <summary>
-    /// Recomputes the tallies the way init does, but skips null pruning, CharacterData.init and id
-    /// assignment, so it relies on init having run.
+        return group.charactersList[entry];
+    }
+
+    /// <summary>
+    /// Recounts the tallies of the published groups. It skips null pruning, CharacterData.init and
+    /// id assignment, so it relies on init having run.
     /// </summary>
     public static void refresh()
+    {
+        countCharacters(staticCharGroups);
+    }
+
+    /// <summary>
+    /// The one place that fills the tallies. It starts from zero and reads the current state of
+    /// every character, so the result depends only on the groups passed in. The lists must hold no
+    /// null entries.
+    /// </summary>
+    static void countCharacters(CharacterGroup[] groups)
     {
         amountOfShipsToBuy = 0;
         unlocked = 0;
         locked = 0;
         countAll = 0;
         unlockedBuyable = 0;
-        foreach (CharacterGroup charGroup in staticCharGroups)
+        foreach (CharacterGroup charGroup in groups)
         {
             List<GameObject> charactersList = charGroup.charactersList;
             int count = charactersList.Count;
@@ -370,6 +365,9 @@
                 {
                     unlocked++;
                 }
+                // Only buyable groups feed the price tallies; like/follow characters never count
+                // toward amountOfShipsToBuy or unlockedBuyable, though locked ones still add to
+                // locked.
                 if (charGroup.canBeBought)
                 {
                     if (!ShipUnlockByClick(characterData))
